Running a search currently requires clicking the search button, even while typing in a filter box such as the invoice numbers, buyer name or remark. Pressing Enter in a single-line filter box should run the same search with the same checks.

Today the only entry points to btnSearch_Click are the search button, the refresh handlers and btnOldDataMigration_Click. The key handling the control has, TextBox_PreviewKeyDown, filters keys for the number boxes: anything that is not a digit or the one extra allowed key is marked handled. So Enter is swallowed there and does nothing. In the other filter boxes it does nothing either. A user who types a number range or a remark then has to reach for the mouse.

I want one handler on the control's own PreviewKeyDown rather than a handler per box, which would mean changing the markup. PreviewKeyDown tunnels from the control downward, so this handler sees Enter before TextBox_PreviewKeyDown marks it handled. I hook it up in the constructor, after InitializeComponent, next to the other start-up defaults. It reacts only when n.Key is Key.Enter and n.OriginalSource is a TextBox. That keeps Enter in the grid doing what the grid normally does. I also leave out boxes with AcceptsReturn, so a multi-line box still gets a new line. Date pickers need care too. Their inner box is a DatePickerTextBox, and the picker probably turns typed text into SelectedDate only when it sees Enter or loses focus. If I took Enter there, the search could read a stale date, so I skip that box type as well.

The number boxes are normally padded to eight digits by SelectMinMax_LostFocus, and the search puts StartInvoiceCode.Text and EndInvoiceCode.Text into the query as they stand. Enter does not move focus, so I call SelectMinMax_LostFocus myself for those two boxes before searching. The query then gets the same text it would get after a click. After that I mark the key handled and call btnSearch_Click, so its date and number checks and its messages stay exactly as they are.

For example, with StartInvoiceCode holding "123", pressing Enter does nothing today. With the change the box becomes "00000123" and the search runs, as if the user had tabbed out and clicked. Enter inside a date picker still only commits the date. A test should check that Enter in the remark box fills the grid, and that Enter in a date picker does not start a search.

@@ -85,6 +85,8 @@
             EndDate.Text = DateTime.Today.ToLongDateString();
             PosNegInvoiceComboBox.SelectedIndex = 1;
             CancelInvoiceComboBox.SelectedIndex = 1;
+            // Enter in a filter box runs the search, see VatWindows_PreviewKeyDown.
+            PreviewKeyDown += VatWindows_PreviewKeyDown;
         }
 
         private void BuyerNameMore_Click(object sender, RoutedEventArgs e)
@@ -745,6 +747,24 @@
 
         }
 
+        private void VatWindows_PreviewKeyDown(object e, KeyEventArgs n)
+        {
+            // Enter in a single-line filter box runs the search, the same as the search button.
+            // Date picker boxes are left alone so they can commit the typed date themselves.
+            var textBox = n.OriginalSource as TextBox;
+            if (n.Key != Key.Enter || textBox == null || textBox.AcceptsReturn || textBox is System.Windows.Controls.Primitives.DatePickerTextBox)
+            {
+                return;
+            }
+            // Focus stays in the box, so the number boxes are padded here as on losing focus.
+            if (textBox == StartInvoiceCode || textBox == EndInvoiceCode)
+            {
+                SelectMinMax_LostFocus(textBox, n);
+            }
+            n.Handled = true;
+            btnSearch_Click(e, n);
+        }
+
         private void StartInvoiceCode_TextChanged(object e, TextChangedEventArgs n)
         {
             TextBox text = e as TextBox;
